The skill tests pin almost everything on single-level skills and single points. A skill with several levels, which is the common shape, is never read level by level. No test shows that a level whose fields are all unset keeps the base values, or that a later level's overrides all take effect together. Level arrays that leave magnitudes unset, class-skill overrides at a level past the end, and the exact ends of charge caps and drop level bounds are also unpinned. These cases should be covered so that a regression in any fallback or bound shows up.

The file exercises the per-level accessors of SkillDef, the SkillMath formulas, the class-skill cost overrides and three small rule records. The Def helper builds a fighter skill with MpCost 10, cooldown 30, range 200, power 40, duration 600 and description "base", so every value a test reads can be told apart from the base. That design is good, but the cases built on it are narrow.

The first test, LevelAccessors_FallBackByTheirOwnRule, gives the skill exactly one level, and that level is deliberately awkward. It has an empty name, a zero MpCost, a zero cooldown and a negative range. This probes the individual fallback rules well: a present 0 wins for MpCost, a non-positive cooldown or range falls back, and an empty name falls back while an empty description does not. What it never shows is a skill with two levels where one level sets nothing and another sets everything. A regression that reads the wrong index, for example level n from entry n rather than n minus 1, would already fail the existing assertions, since with one level entry 1 is past the end and level 1 would read the base 40 and 600 instead of the expected 55 and 900.

I want a dedicated test for a two-level skill. Level 1 is a bare new SkillLevel(), so all its fields are unset. Level 2 sets Name "Second", MpCost 4, CooldownTicks 12, DurationTicks 300, Description "second", Power 60 and Range 250. Under the rules the first test documents, every accessor at level 1 should read the base: NameAt(1) "Base", MpCostAt(1) 10, CooldownTicksAt(1) 30, DurationTicksAt(1) 600, RangeAt(1) 200, PowerAt(1) 40. Every accessor at level 2 should read the override. Level 3 is past the end and reads the base everywhere. MaxLevel should be 2, and because level 2 carries a non-empty name, HasLevelNames should flip to true. That is the opposite case of the false the first test pins. DescriptionAt(1) on the bare level and DescriptionAt(0) should both give "base". The first test says a description does not fall back on empty, and an unset description is a different case from an empty one. It probably still falls back, and the new assertion pins that distinction.

I keep this as a separate fact rather than stretching the first one. The first test's single level exists to hit the awkward values. Mixing a clean override level into it would blur which rule each assertion tests. The naming pattern LevelAccessors_... keeps the two together.

MagnitudeOf_SumsMatchesAndALevelArrayReplacesTheBase builds two levels. The first is a bare SkillLevel and the second has an empty Magnitudes array. The test reads the base sum without a level argument and level 2 with its empty array. It never asks for level 1 explicitly, where Magnitudes is unset and should therefore defer to the base rather than replace it. That null-versus-empty distinction is the heart of "a level array replaces the base". I add an explicit MagnitudeOf(PhysicalDamage, Flat, 1) expecting 8. I also add a third level whose array holds hit with Value 2, so a non-empty replacement is shown as well. Level 3 Flat then gives 2, not 2 + 8.

Two more magnitude cases sharpen the matching. The base array contains hit with Mode Percent and Value 5, which the Flat sum skips, so MagnitudeOf(PhysicalDamage, Percent) on the base should give 5. On level 3 the Percent read should give 0, because that level's array has only a Flat entry and replaces the base outright. An effect that appears nowhere, ContestCc, should sum to 0 even on the base. Together these show that both the effect and the mode must match, not only one of them. Adding the third level does not disturb the existing assertions. Level 2 still has its empty array and gives 0, and a skill without magnitudes still gives 0.

ClassSkillCosts_OverrideElseTheSkillsPriceAtItsLevel checks the level-2 price, an explicit override at level 2, and the SP cost at level 5, which is past the end. An override is never checked at a level where the skill itself has no price. So I add new ClassSkill("s", 20, 5, SpCost: 3) expecting 3 and new ClassSkill("s", 20, 5, GoldCost: 250) expecting 250. The override must win even where the fallback would give 1 or nothing. I also read the gold at level 1, the bare level. The first test already pins GoldCostAt(1) at 0 for a level without a gold cost. A class skill without an override should pass that through, so GoldCostFor gives 0 there. Both parameters are optional, since new ClassSkill("s", 20, 2) compiles today, so passing one named argument at a time is in the file's existing style.

ChargeDropAndRewardRules checks CapAt at -4, 9 and 2, and the comment already states that it clamps into the array and that levels count from 1. Its exact edges are untested: level 0 just below the first, level 1 on it, level 3 on the last and level 4 just past it. With caps { 1, 2, 3 }, clamping gives 1, 1, 3 and 3. An off-by-one in the clamp, for instance clamping before subtracting 1, would make CapAt(1) read the second cap and give 2. The current assertions would miss that, while the new ones catch it.

For DropEntry, MaxLevel 20 is shown to admit 1 and reject 21, and MinLevel 10 is shown to reject 9. Whether the bounds are inclusive is never pinned. I assert that 20 is admitted with MaxLevel 20, and that a MinLevel 10 entry admits 10 and 15. A drop table that says "levels 10 to 20" is read inclusively by anyone authoring data. If the comparison turned strict, entries would silently stop dropping at their named edge. So the edge values are the ones worth locking in.

I leave the SkillMath tests as they are. The range bands and cast-tick formulas use constants that these lines do not reveal. Inventing more numeric points there would mean guessing formulas rather than pinning documented rules. The hostility test already covers each route to hostile. RewardRates is also left alone, since its default drop value is not stated anywhere I can lean on.

Comments have to stay true. I extend the header to say multi-level skills are read level by level and the rule bounds are pinned at their ends. I rewrite the magnitude comment to describe the three levels. I extend the class-skill comment for the overrides past the end and the level-1 gold. I reword the charge and drop comments to mention the edges and inclusivity. No existing assertion is dropped or loosened. Each original check survives verbatim inside the edited regions.

If any of these assertions fails, that is informative rather than a test bug. It would mean the fallback or bound behaves differently from what the comments in this file already claim, and either the code or the claim needs to change.

@@ -3,7 +3,8 @@
  * base values, along with the SkillMath formulas. It also covers class-skill cost overrides and
  * the small rule records for charges, drops and reward rates. Def builds a fighter skill with
  * fixed base values (MpCost 10, cooldown 30, range 200, power 40, duration 600), so each assertion
- * can tell a level's value from the base.
+ * can tell a level's value from the base. Multi-level skills are read level by level, and the
+ * bounds of the charge caps and drop levels are pinned at their exact ends.
  */
 using Game.Shared;
 using Xunit;
@@ -51,18 +52,65 @@
     }
 
     [Fact]
+    public void LevelAccessors_ReadEachLevelOfAMultiLevelSkill()
+    {
+        // Level 1 sets nothing and level 2 sets every field, so each level reads its own row.
+        var def = Def(new[]
+        {
+            new SkillLevel(),
+            new SkillLevel { Name = "Second", MpCost = 4, CooldownTicks = 12, DurationTicks = 300, Description = "second", Power = 60, Range = 250f },
+        });
+        // An unset level keeps every base value, description included.
+        Assert.Equal("Base", def.NameAt(1));
+        Assert.Equal("base", def.DescriptionAt(1));
+        Assert.Equal(10, def.MpCostAt(1));
+        Assert.Equal(30, def.CooldownTicksAt(1));
+        Assert.Equal(600, def.DurationTicksAt(1));
+        Assert.Equal(200f, def.RangeAt(1));
+        Assert.Equal(40, def.PowerAt(1));
+        // The fully set level overrides every field at once.
+        Assert.Equal("Second", def.NameAt(2));
+        Assert.Equal("second", def.DescriptionAt(2));
+        Assert.Equal(4, def.MpCostAt(2));
+        Assert.Equal(12, def.CooldownTicksAt(2));
+        Assert.Equal(300, def.DurationTicksAt(2));
+        Assert.Equal(250f, def.RangeAt(2));
+        Assert.Equal(60, def.PowerAt(2));
+        // Level 3 is past the end and level 0 is before the start, so both read the base.
+        Assert.Equal(("Base", 10, 40), (def.NameAt(3), def.MpCostAt(3), def.PowerAt(3)));
+        Assert.Equal("base", def.DescriptionAt(0));
+        // Two entries give MaxLevel 2, and the non-empty name on level 2 makes HasLevelNames true.
+        Assert.Equal(2, def.MaxLevel);
+        Assert.True(def.HasLevelNames);
+    }
+
+    [Fact]
     public void MagnitudeOf_SumsMatchesAndALevelArrayReplacesTheBase()
     {
         var hit = new EffectMagnitude(SkillEffect.PhysicalDamage, ModifierMode.Flat, 5f);
         var def = Def(
-            new[] { new SkillLevel(), new SkillLevel { Magnitudes = System.Array.Empty<EffectMagnitude>() } },
+            new[]
+            {
+                new SkillLevel(),
+                new SkillLevel { Magnitudes = System.Array.Empty<EffectMagnitude>() },
+                new SkillLevel { Magnitudes = new[] { hit with { Value = 2f } } },
+            },
             new[] { hit, hit with { Value = 3f }, hit with { Mode = ModifierMode.Percent } });
         // The base sum adds the Flat PhysicalDamage entries, 5 + 3 = 8, and skips the Percent one.
-        // Level 2 has an empty array, which replaces the base and gives 0, and a skill with no
-        // magnitudes also sums to 0.
+        // Level 1 leaves Magnitudes unset and so reads the base. Level 2 has an empty array, which
+        // replaces the base and gives 0, and a skill with no magnitudes also sums to 0.
         Assert.Equal(8f, def.MagnitudeOf(SkillEffect.PhysicalDamage, ModifierMode.Flat));
+        Assert.Equal(8f, def.MagnitudeOf(SkillEffect.PhysicalDamage, ModifierMode.Flat, 1));
         Assert.Equal(0f, def.MagnitudeOf(SkillEffect.PhysicalDamage, ModifierMode.Flat, 2));
         Assert.Equal(0f, Def().MagnitudeOf(SkillEffect.PhysicalDamage, ModifierMode.Flat));
+        // Level 3's own array replaces the base outright: Flat gives its 2, not 2 + 8, and the
+        // base's Percent entry is gone there.
+        Assert.Equal(2f, def.MagnitudeOf(SkillEffect.PhysicalDamage, ModifierMode.Flat, 3));
+        Assert.Equal(0f, def.MagnitudeOf(SkillEffect.PhysicalDamage, ModifierMode.Percent, 3));
+        // Both effect and mode must match: the base Percent entry sums to 5 on its own, and an
+        // effect that appears nowhere sums to 0.
+        Assert.Equal(5f, def.MagnitudeOf(SkillEffect.PhysicalDamage, ModifierMode.Percent));
+        Assert.Equal(0f, def.MagnitudeOf(SkillEffect.ContestCc, ModifierMode.Flat));
     }
 
     [Fact]
@@ -115,10 +163,14 @@
         var def = Def(new[] { new SkillLevel(), new SkillLevel { SpCost = 7, GoldCost = 900 } });
         // With no override, costs come from the skill's level at the row's SkillLevel, so level 2
         // gives SP 7 and gold 900. Explicit SpCost 3 and GoldCost 0 win, zero gold included. Level
-        // 5 is past the two levels, and SpCostFor gives 1 there.
+        // 5 is past the two levels, and SpCostFor gives 1 there. Level 1 sets no gold, so it costs
+        // 0, and an explicit override still wins past the end.
         Assert.Equal((7, 900L), (new ClassSkill("s", 20, 2).SpCostFor(def), new ClassSkill("s", 20, 2).GoldCostFor(def)));
         Assert.Equal((3, 0L), (new ClassSkill("s", 20, 2, SpCost: 3, GoldCost: 0).SpCostFor(def), new ClassSkill("s", 20, 2, 3, 0).GoldCostFor(def)));
         Assert.Equal(1, new ClassSkill("s", 20, 5).SpCostFor(def));
+        Assert.Equal(0L, new ClassSkill("s", 20, 1).GoldCostFor(def));
+        Assert.Equal(3, new ClassSkill("s", 20, 5, SpCost: 3).SpCostFor(def));
+        Assert.Equal(250L, new ClassSkill("s", 20, 5, GoldCost: 250).GoldCostFor(def));
     }
 
     [Fact]
@@ -126,15 +178,22 @@
     {
         var rule = new ChargeRule("focus", new[] { 1, 2, 3 });
         // CapAt clamps the level into the array: -4 reads the first cap 1, 9 reads the last cap 3,
-        // and 2 reads index 1, so levels count from 1. A rule with no caps gives 0.
+        // and 2 reads index 1, so levels count from 1. At the edges, 0 and 1 both read the first
+        // cap and 3 and 4 both read the last. A rule with no caps gives 0.
         Assert.Equal((1, 3, 2), (rule.CapAt(-4), rule.CapAt(9), rule.CapAt(2)));
+        Assert.Equal((1, 1), (rule.CapAt(0), rule.CapAt(1)));
+        Assert.Equal((3, 3), (rule.CapAt(3), rule.CapAt(4)));
         Assert.Equal(0, new ChargeRule("none").CapAt(1));
 
         var drop = new DropEntry("x", 1f, MaxLevel: 20);
-        // MaxLevel 20 admits level 1 and rejects 21, and a MinLevel of 10 rejects 9.
+        // MaxLevel 20 admits level 1 and rejects 21, and a MinLevel of 10 rejects 9. Both bounds
+        // are inclusive, so 20 and 10 are admitted, as is a level between them.
         Assert.True(drop.AppliesAtLevel(1));
+        Assert.True(drop.AppliesAtLevel(20));
         Assert.False(drop.AppliesAtLevel(21));
         Assert.False((drop with { MinLevel = 10 }).AppliesAtLevel(9));
+        Assert.True((drop with { MinLevel = 10 }).AppliesAtLevel(10));
+        Assert.True((drop with { MinLevel = 10 }).AppliesAtLevel(15));
 
         // Default rates are neutral, while stopping gold drops or a 0.5 drop rate breaks
         // neutrality.
